The score screen spells out all three columns of a row (position, points, games) in three places: when blanking rows on enable, when filling a row that has games, and when filling a row without games. The none-mark text is also looked up separately for every cell. Writing one row should happen in a single place, so the columns can't drift apart. The displayed results must not change.

Every row on this screen is three TextMesh cells taken from positionsValues, pointsValues and gamesCntValues at the same index. OnEnable clears a row by assigning string.Empty to each of the three arrays. CallbackGetPlayerScore assigns all three again in its gamesCnt[i] > 0 branch. Its else branch does it a third time, with three separate Trl.Get("tNetScoreNoneMark") calls. The position cell gets extra handling: positions[i] == 0 repeats the none-mark lookup in its own if/else. None of this is wrong. But the row is one idea written out three times, and a fourth column or a renamed array would mean touching every copy.

I want one small method that takes a row index and the three strings and writes them in the usual order: position, then points, then games. OnEnable calls it with three empty strings. The callback looks up the none mark once per row into a local, picks the position text with a conditional (none mark when positions[i] is 0, otherwise the "tNetPositionValueFormat" text), and makes one call per branch. I leave the race-name handling of typeLabels alone, since that is a separate concern that only touches inner rows. I also leave the `i >= typeLabels.Length` early return exactly as it is. The method is protected virtual, in keeping with the class's other members, and has a new name, so nothing the scene setup assigns (session, the column arrays, the fairness fields) is affected.

I also considered hoisting the none-mark lookup above the loop. That would need a second change near the loop head for very little gain. One lookup per row already replaces up to three lookups per row, so the local stays inside the loop, right before the gamesCnt[i] > 0 test.

Some examples. With gamesCnt {3}, scores {120}, positions {7}, row 0 today gets the formatted position for "7", then "120", then "3". With the helper, row 0 gets the same three strings. With positions {0} and gamesCnt {2}, the position cell shows the none mark, both before and after. With gamesCnt {0}, all three cells show the none mark both before and after. The only difference shows up on malformed input, where scores is shorter than gamesCnt. Today positionsValues[i] is written before scores[i] throws. Now all the arguments are evaluated before any cell is written. It still throws at the same index, so the comment requiring scores and positions to have at least gamesCnt.Length entries stays true. That comment, and the one about a position of 0, remain accurate.

A test should pin down each of these cases per row: a normal row, a row with a zero position, and a row with zero games. It should also check that OnEnable leaves all three cells of every row empty, including the first and last rows, which the race-name branch skips.

@@ -37,9 +37,7 @@
 			{
 				typeLabels[i].text = Trl.Get(Race.raceNames[(int)MultiplayerConfig.leaderboardScoreType2Race[i]]);
 			}
-			positionsValues[i].text = string.Empty;
-			pointsValues[i].text = string.Empty;
-			gamesCntValues[i].text = string.Empty;
+			SetRowValues(i, string.Empty, string.Empty, string.Empty);
 			i++;
 		}
 		if (Player.IsUsingMultiplayerFairnessRating())
@@ -87,27 +85,26 @@
 			{
 				return;
 			}
+			string noneMark = Trl.Get("tNetScoreNoneMark");
 			if (gamesCnt[i] > 0)
 			{
 				// A position of 0 shows the none mark, as rows without games do.
-				if (positions[i] == 0)
-				{
-					positionsValues[i].text = Trl.Get("tNetScoreNoneMark");
-				}
-				else
-				{
-					positionsValues[i].text = Trl.GetFormat("tNetPositionValueFormat", positions[i].ToString());
-				}
-				pointsValues[i].text = scores[i].ToString();
-				gamesCntValues[i].text = gamesCnt[i].ToString();
+				string position = positions[i] == 0 ? noneMark : Trl.GetFormat("tNetPositionValueFormat", positions[i].ToString());
+				SetRowValues(i, position, scores[i].ToString(), gamesCnt[i].ToString());
 			}
 			else
 			{
-				positionsValues[i].text = Trl.Get("tNetScoreNoneMark");
-				pointsValues[i].text = Trl.Get("tNetScoreNoneMark");
-				gamesCntValues[i].text = Trl.Get("tNetScoreNoneMark");
+				SetRowValues(i, noneMark, noneMark, noneMark);
 			}
 		}
+	}
+
+	// Writes one row of the position, points and games columns.
+	protected virtual void SetRowValues(int row, string position, string points, string games)
+	{
+		positionsValues[row].text = position;
+		pointsValues[row].text = points;
+		gamesCntValues[row].text = games;
 	}
 
 	public virtual void CallbackGetPlayerScoreError(MultiplayerWWWErrorCode e)
